After parsing a procedure, its local procedures are mixed in with its variables, cursors and other declarations, so callers must filter the whole declaration list to find them. Let callers get just the directly declared procedures, in source order, leaving the existing declaration list unchanged.

When the declare section is parsed, the loop pushes every declaration onto the symbol table and adds it to getDeclareStatements(), whatever type it has. That single list is the only record this loop makes that outlasts the parse, since the symbol-table entries are popped again, so a caller who wants the local procedures has to walk all declarations and test each one. The type needed for that test is this class itself: a procedure in a declare section is most likely represented by another TPlsqlCreateProcedure.

I want to gather those procedures in the same loop, where each parsed statement is already at hand, and expose them through a getter. The alternative is to filter getDeclareStatements() on every call, which would build a new list each time and repeat a walk the parser has just made. The getter creates its list on first access, so a procedure without local procedures gives an empty list and callers need no null check. The declaration list and the symbol-table push stay as they are, because the new list is only an additional view of the same statement objects.

Take a declare section with a variable v_count, a procedure log_it and a cursor c_rows. Today getDeclareStatements() receives three entries and nothing singles out log_it. With the new lines it still receives the same three in the same order, and the new list holds one entry, the same object as the second declaration. With only v_count declared, the new list has size zero.

Some limits belong in the comment on the getter. Only direct declarations count; a procedure declared inside log_it should land in log_it's own list, since that statement probably goes through the same parsing. The list is filled during parsing, so declarations a caller adds by hand afterwards do not show up in it. A forward declaration probably arrives as the same type and would then be listed beside its definition. A test should pin down the mixed case, object identity with the declaration list, source order with two local procedures, and the empty case.

@@ -39,6 +39,20 @@
 			return innerstatements;
 		}
 
+		private TStatementList nestedProcedures;
+		// Procedures declared directly in the declare section, in source order. Each one is also in
+		// getDeclareStatements. The list is filled while parsing, so declarations added by hand
+		// later are not reflected here.
+		public virtual TStatementList getNestedProcedures()
+		{
+			// Created on first access, so callers never get null.
+			if (nestedProcedures == null)
+			{
+				nestedProcedures = new TStatementList();
+			}
+			return nestedProcedures;
+		}
+
 		private gudusoft.gsqlparser.nodes.oracle.TInvokerRightsClause invokerRightsClause;
 		public virtual void setInvokerRightsClause(gudusoft.gsqlparser.nodes.oracle.TInvokerRightsClause invokerRightsClause)
 		{
@@ -145,6 +159,11 @@
 				{
 					getTopStatement().getSymbolTable().push(new gudusoft.gsqlparser.nodes.TSymbolTableItem(10, this, node.getDeclareStmts().getStatementSqlNode(i).getStmt()));
 					getDeclareStatements().add(node.getDeclareStmts().getStatementSqlNode(i).getStmt());
+					// Local procedures are listed separately as well.
+					if (node.getDeclareStmts().getStatementSqlNode(i).getStmt() is TPlsqlCreateProcedure)
+					{
+						getNestedProcedures().add(node.getDeclareStmts().getStatementSqlNode(i).getStmt());
+					}
 				}
 			}
 
